A gift row with a sender picture path hides its default image at once and shows the picture slot before the download is done. On a reused row that slot can still hold the previous sender's face, so the gift briefly looks like someone else's. Hiding the list mid-download also ends the download for good, and a row filled while hidden never starts one.

The default image should stay up until the sender's own picture is ready, and unfinished downloads should carry on when the row is shown again. Refreshing a row for the same picture must not make it flicker.

When the config carries a picture path, the present code starts DownloadProfileImage as a coroutine, then at once activates _friendImage and deactivates _defaultFriendImage. Nothing waits for the download. Between that moment and the arrival of the new picture, the slot shows whatever sprite _friendImage already has, and nothing here clears it.

That matters because these rows are reused, as the header comment itself says. Stopping the row's coroutines keeps an old download from finishing into new content, but it does nothing about a picture that has already arrived. The sprite from the previous sender simply stays until it is overwritten. Next to a new name and a new amount, that is a wrong face and not just a missing one.

Take a row that has finished loading "a.png" and is then configured with "b.png". Under the present lines the default image goes off immediately and _friendImage stays on with the picture from "a.png" until "b.png" lands. Under the new lines _shownImagePath is "a.png", which differs from "b.png", so the sprite is cleared, the image component is switched off and the default image comes on. Only when "b.png" has loaded does the slot become visible, and then _shownImagePath becomes "b.png".

The second weakness is the lifetime of the coroutine. Unity ends the coroutines of an object that is deactivated and does not bring them back when it is activated again. A player who leaves the list during a download and returns finds a row whose picture never comes. A row configured while its object is inactive fares no better, because StartCoroutine refuses to run there and logs an error. With the default image now covering the wait, such a row would sit on the default for good, so both problems belong together.

I therefore keep two small pieces of state. _pendingImagePath is the path that still has to be loaded, and _shownImagePath is the path whose picture is on display, null while the default image is up. OnEnable asks ResumePictureDownload to carry on. That method returns if nothing is pending or if the object is inactive in the hierarchy, and otherwise starts the load. On a freshly created row the pending path is null, so OnEnable has no effect until Configure has been given something to load.

The simplest alternative is to clear the sprite and leave everything else alone. An Image without a sprite draws a plain coloured rectangle, though, so that swaps a wrong face for a blank box while a suitable default image sits unused in the same row. Another option is to deactivate the whole _friendImage object during the load. I avoid that because the helper receives this Image and may start work of its own on it, which an inactive object would not allow. Switching off only the component hides the picture and keeps the object usable.

The fallback name passed to DownloadProfileImage needs some care. The helper probably puts "guide_sam_thumb.png" into the image when the download fails, and it may do so through an asynchronous load that outlasts its own coroutine. LoadSenderPicture therefore waits for the helper and then for _friendImage to have a sprite before it swaps the images. If no sprite ever arrives, the default image stays, the path remains pending, and the next time the row is enabled it tries again. The wait costs one comparison per frame for such a row and ends with the next Configure or when the row is hidden.

Refreshing is the case where a naive version gets worse than today. SocialGiftsCollectionDataSource calls Configure with a fresh config object, and it may well do so again for a gift that is already on screen. If a row showing "a.png" is configured with "a.png" once more, the present lines leave the old picture visible while the same one downloads again. Always falling back to the default would introduce a flicker there. The comparison with _shownImagePath prevents it: the picture stays up and the download still runs, so a sender whose earlier download ended in the fallback picture gets another chance, just as now.

Going to a sender with no picture has to reset the state as well. The else branch still deactivates the _friendImage object, and ShowPicture(null) turns the default image on and forgets the shown path. If the row later goes back to "a.png", it counts as a new picture and waits behind the default. Since the pending path is assigned before the branch, a null or empty value also makes sure that OnEnable resumes nothing for such a row.

ResumePictureDownload calls StopAllCoroutines before it starts anything. OnEnable also fires when only the component is disabled and enabled again, and in that case the object never went inactive and the earlier coroutine is still alive. Without the stop, two downloads would race for the same image. The nested download is started on this same row, so cancelling covers both the outer wait and the inner work, and the promise in the header comment that an earlier download cannot finish into new content still holds.

Nothing changes for callers in terms of signatures. Configure takes the same config with the same fields, and the code in the currency scene that casts a view to this type is unaffected. The visible differences are the default image during a load and the downloads that pick up again. The prefab is worth a look to confirm that the two images occupy the same spot, since during a load both objects are active even though only the default is drawn.

A test should pin the transitions and not the timing. After "a.png" has loaded, configuring "b.png" must show the default image at once and keep _friendImage disabled until a sprite arrives. Configuring "a.png" again must leave the picture enabled throughout. Deactivating the row mid-load and activating it must end with the right picture, and a row configured while inactive must load once it is activated. A null or empty path must show only the default image, also after the row has been hidden and shown.

@@ -1,11 +1,13 @@
 /*
  * One row of the received-gifts list. SocialGiftsCollectionDataSource fills the config, and
- * Configure shows the gift thumbnail, sender name, amount text, sender level, and either the
- * sender's profile picture or a default image when no picture path is given. Configure first stops
- * the row's coroutines, so a reused row cannot finish an earlier picture download into its new
- * content. Toggle changes made by touch add or remove the row's request id through the selection
- * delegate.
+ * Configure shows the gift thumbnail, sender name, amount text, sender level, and the sender's
+ * profile picture. A default image is shown until that picture has loaded, and when no picture path
+ * is given. Configure first stops the row's coroutines, so a reused row cannot finish an earlier
+ * picture download into its new content. A download cut short by hiding the row starts again when
+ * the row is shown. Toggle changes made by touch add or remove the row's request id through the
+ * selection delegate.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.Core.GameContext;
@@ -18,6 +20,7 @@
 	{
 		public ISocialSelectionDelegate selectionDelegate;
 		public string requestId;
+		// Null or empty when the sender has no picture; the row then keeps its default image.
 		public string imagePath;
 		public string friendName;
 		public int giftAmount;
@@ -39,6 +42,16 @@
 		
 		private ISocialSelectionDelegate _selectionDelegate;
 		private string _requestId;
+		// Path still to be loaded; cleared once its picture is shown.
+		private string _pendingImagePath;
+		// Path whose picture is shown; null while the default image is shown.
+		private string _shownImagePath;
+
+		// Hiding the row ends its coroutines, so an unfinished download is started again here.
+		private void OnEnable()
+		{
+			ResumePictureDownload();
+		}
 
 		public int Index { get; set; }
 
@@ -63,24 +76,50 @@
 			_giftText.text = GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("FB:LOGIN:REWARD", config.giftAmount);
 			
 			// Setup image
+			_pendingImagePath = config.imagePath;
 			if (!string.IsNullOrEmpty(config.imagePath))
 			{
-				// The download runs as a coroutine on this row, so StopAllCoroutines in the next
-				// Configure cancels it.
-				StartCoroutine(FacebookHelper.Instance.DownloadProfileImage(config.imagePath, _friendImage, "guide_sam_thumb.png"));
+				// A row refreshed with the same path keeps its picture while it is loaded again.
+				// Otherwise the previous sender's picture must not be seen.
+				if (_shownImagePath != config.imagePath)
+				{
+					_friendImage.sprite = null;
+					ShowPicture(null);
+				}
 				_friendImage.gameObject.SetActive(true);
-				_defaultFriendImage.gameObject.SetActive(false);
+				ResumePictureDownload();
 			}
 			else
 			{
 				_friendImage.gameObject.SetActive(false);
-				_defaultFriendImage.gameObject.SetActive(true);
+				ShowPicture(null);
 			}
 
 			_senderLevel.text = config.senderLevel.ToString();
 		}
 		
 		#endregion
+
+		// Shows the picture loaded from the given path, or the default image when it is null.
+		private void ShowPicture(string imagePath)
+		{
+			_shownImagePath = imagePath;
+			// Only the component is switched off, so the image can still be loaded into.
+			_friendImage.enabled = imagePath != null;
+			_defaultFriendImage.gameObject.SetActive(imagePath == null);
+		}
+
+		private void ResumePictureDownload()
+		{
+			// Coroutines cannot start on an inactive object; OnEnable comes back here.
+			if (string.IsNullOrEmpty(_pendingImagePath) || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			StopAllCoroutines();
+			StartCoroutine(LoadSenderPicture(_pendingImagePath));
+		}
 
 		public void OnToggled(bool toggleOn)
 		{
@@ -102,5 +141,20 @@
 				_selectionDelegate.RemoveSelectedSocialId(_requestId);
 			}
 		}
+
+		// Both coroutines run on this row, so StopAllCoroutines in the next Configure cancels them.
+		private IEnumerator LoadSenderPicture(string imagePath)
+		{
+			yield return StartCoroutine(FacebookHelper.Instance.DownloadProfileImage(imagePath, _friendImage, "guide_sam_thumb.png"));
+
+			// The fallback picture may arrive later than the end of the download.
+			while (_friendImage.sprite == null)
+			{
+				yield return null;
+			}
+
+			_pendingImagePath = null;
+			ShowPicture(imagePath);
+		}
 	}    
 }
